Reading file management replies is stricter and more fragile than it should be. If the return code is out of byte range, or is not a number, the parser throws instead of returning a failed result. That breaks the promise that malformed replies become failures. Parameters also have to arrive in exactly the boxed type a parser asks for: a file size sent as a 16-bit value cannot be read as a 32-bit one, even though the number fits. Integer parameters should be readable as any integer type that can hold their value. Values that do not fit, and bad return codes, should come back as clear failures.

Today `GetParameters` turns the reply payload into a dictionary and looks up the return code. It then switches on `Convert.ToByte(returnCode)`. The comment above that call says outright that `Convert.ToByte` throws `OverflowException` for values outside 0–255. A reply carrying a return code of (short)300 or (int)-1 therefore escapes as an exception, not a `Result.Fail`. The rest of the method tries hard to avoid that: it catches `FormatException` from `ParameterReader.ReadParameters` so that malformed payloads become failed results. The return code path is the one hole left. `Convert.ToByte` also accepts things that are not really numbers. A boolean true becomes 1, and a string "3" is parsed into "File not found". A string such as "abc" throws `FormatException` from the switch itself, after the try block has already ended.

The second weakness is in `Get<T>`. It requires `value is T`, and its comment admits that a uint asked for as ushort fails. Callers ask for `uint` for file size, chunk count and time, and for `ushort` for the CRC. If the device encodes any of those in a narrower or wider integer type than the parser expects, the read fails with "has no parameter … of type …". The parameter is there, so the message is misleading, and the number it carries would have converted losslessly.

I want one conversion rule that both places share. An integer value can be read as any integer type, as long as the value fits that type's range. Anything else is refused. I will write a private `TryConvert<T>` that returns a bool instead of throwing. It first checks that both the value's type and `T` are integral. It then does `Convert.ChangeType` with the invariant culture and catches `OverflowException`. A small `IsInteger` helper switches on `Type.GetTypeCode` over the eight integral type codes. It rejects enums explicitly, because `GetTypeCode` reports an enum's underlying code and `Convert.ChangeType` cannot target an enum type. Floating point types stay out on purpose. Converting 2.7 to an integer would round silently, and that is not a lossless read.

I considered just catching `OverflowException` around the existing `Convert.ToByte`. That would patch the return code alone. It would also keep accepting strings and booleans as return codes, and it would do nothing for `Get<T>`. I also considered widening only, for example letting ushort be read as uint but not the reverse. Callers here care about the number, though, not the wire width, and range-checked narrowing is just as safe. So I allow both directions, with the range check.

For the return code, `GetParameters` calls `TryConvert(returnCode, out byte code)`. On failure it returns "File management response has invalid return code {returnCode}", and the switch then runs on `code`. Take (int)3: before, it gave "File not found", and afterwards it still does. Take (short)300: before, it threw `OverflowException` out of the parser, and afterwards it gives "File management response has invalid return code 300". Take the string "0": before, it counted as success, and afterwards it becomes an invalid return code. That is a deliberate tightening, because a return code is numeric. The default branch still prints the original `returnCode` object, so "File management failed, return code 1" keeps its exact text.

`Get<T>` keeps its fast path. An exact type match returns immediately, which covers the `uint` reads and the `Get<string>` for the path, as they do today. If the value is missing, or is not an integer, or `T` is not an integer type, the original message "has no parameter {id} of type {T}" stays. For example, a non-string path read as string still fails exactly as before. When both sides are integers but the value does not fit, the new message reads "File management response parameter {id} value {value} does not fit type {T}". A caller then sees that the parameter exists and is out of range, not that it is missing. A null stored value is guarded before `GetType` is called and falls into the missing case.

Two examples for `Get<T>`. The first is a CRC stored as (uint)4660 and read with `Get<ushort>(FileCrc)`. Today that fails with "has no parameter 6 of type UInt16". Afterwards it returns Ok(4660). The second is a file size stored as (uint)70000 read as ushort. Today it fails with the same no-parameter text. Afterwards it fails with "parameter 4 value 70000 does not fit type UInt16".

`System.Globalization` needs importing for `CultureInfo.InvariantCulture`. Culture does not affect integral conversions, but being explicit avoids any doubt. I also rewrite the two comments that described the old behaviour, the one about `Convert.ToByte` throwing and the one about the exact type match, so they do not go stale. `UploadParser` only reads the `ReturnCode` constant, which does not change. The other parsers call `GetParameters` and `Get<T>` with the same signatures.

Tests should pin several cases. Return codes of 0, 2, 3, 5 and 6 in several integer widths still map to their texts, and 1 and 4 still map to the numbered default. Return codes of 300, -1, a string and a boolean give the invalid return code failure without throwing. Exact-type reads are unchanged. A uint read as ushort succeeds when it fits and gives the does-not-fit text when it does not. A negative short read as uint fails the same way. Enum, floating point and string values are never converted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Teltonika.Functional;
 
 namespace UI.Core.Communication.Responses.AdvancedResponses.Parsers
@@ -45,9 +46,14 @@
                 return Result.Fail<Dictionary<short, object>>("File management response has no return code");
             }
 
-            // Any numeric parameter type is accepted here. Convert.ToByte throws OverflowException
-            // for values outside 0–255.
-            switch (Convert.ToByte(returnCode))
+            // Any integer parameter type is accepted here. Values outside 0–255 and non-integer
+            // values are reported as an invalid return code instead of throwing.
+            if (!TryConvert(returnCode, out byte code))
+            {
+                return Result.Fail<Dictionary<short, object>>($"File management response has invalid return code {returnCode}");
+            }
+
+            switch (code)
             {
                 case 0:
                     return Result.Ok(parameters);
@@ -67,11 +73,70 @@
 
         public static Result<T> Get<T>(this Dictionary<short, object> parameters, short id)
         {
-            // Needs an exact boxed type match with no conversion, e.g. a uint value asked for as
-            // ushort fails.
-            return parameters.TryGetValue(id, out var value) && value is T typed
-                ? Result.Ok(typed)
-                : Result.Fail<T>($"File management response has no parameter {id} of type {typeof(T).Name}");
+            // An exact boxed type match is returned as is. Integer values are converted to any
+            // integer type that can hold them, e.g. a uint value asked for as ushort succeeds
+            // when it is at most 65535.
+            if (parameters.TryGetValue(id, out var value))
+            {
+                if (value is T typed)
+                {
+                    return Result.Ok(typed);
+                }
+
+                if (value != null && IsInteger(value.GetType()) && IsInteger(typeof(T)))
+                {
+                    return TryConvert(value, out T converted)
+                        ? Result.Ok(converted)
+                        : Result.Fail<T>($"File management response parameter {id} value {value} does not fit type {typeof(T).Name}");
+                }
+            }
+
+            return Result.Fail<T>($"File management response has no parameter {id} of type {typeof(T).Name}");
+        }
+
+        /// <summary>
+        /// Converts an integer value to another integer type when it fits that type's range.
+        /// </summary>
+        private static bool TryConvert<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value == null || !IsInteger(value.GetType()) || !IsInteger(typeof(T)))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
